On the equipment info screen, the units of measurement row only swaps its text when the unit changes. Nothing draws the eye to the new value, and a screen reader is not told about it, so a user can easily miss that the choice took effect.

When the unit differs from the one the user last saw here, the row should briefly stand out and the new value should be spoken. This should also work when the change happens while another screen is in front. Opening the screen, or returning with the unit unchanged, should trigger nothing.

The units row gets its value from a single binding, which copies UnitOfMeasurementContent from the view model into the item's Content property. When the view model raises a new value, that binding replaces the text and does nothing more. The activity itself never learns that the value changed, so it has no point at which it could react. That is the whole cause: the information passes straight from the view model to the control.

I want the activity to receive the same value, and the binding set already offers a way to do that. A public string property on EquipmentInfoView, DisplayedUnits, can be bound to UnitOfMeasurementContent next to the existing Content binding. It has to be public because MvvmCross looks up a plain target property by reflection. I leave the Content binding alone, so the row's text still arrives by the same route. The alternative is to subscribe to the view model's property change event, but then I would have to manage the subscription's lifetime by hand, while the binding set handles that for me.

The timing needs more care than the binding. DoUnitOfMeasurement probably opens either a dialog or another screen, and I should not depend on which. With a dialog the activity normally stays resumed, so the reaction can run as soon as the setter is called. With another screen the value may change while this activity is paused, and an animation started then would be over before the user returns. I therefore track the resumed state in OnResume and OnPause, and call the same method, PointOutUnitsChange, from both the setter and OnResume. The method returns early while the activity is not resumed.

To decide what counts as a change, I compare the current value with the last one the user saw on this screen, held in _seenUnits. A simple "changed" flag would be wrong when someone switches the unit and then switches it back before returning, because the flag would remain set although the row looks the same as before. Comparing values handles that case without extra state. The first non-empty value only sets the baseline, so opening the screen stays quiet. Null or empty values are ignored, so a short gap while the view model reloads neither triggers the effect nor clears the baseline.

Take a row titled "Units" whose content goes from "Miles" to "Kilometers". Under the present lines the Content binding writes "Kilometers" and nothing else happens. Under the new lines the first resume stores "Miles" in _seenUnits silently. When "Kilometers" arrives with the activity resumed, the row announces "Units, Kilometers", its alpha drops to 0.3 and then returns to 1 over 600 milliseconds. If the value goes to "Kilometers" and back to "Miles" while the activity is paused, OnResume finds "Miles" equal to _seenUnits and returns without any effect.

For the effect itself I use what Android's View already provides. AnnounceForAccessibility does nothing when accessibility is off, so it needs no check of my own. The fade uses the view's property animator, and I cancel any running animation before setting the alpha, so two quick changes do not fight over the same property. The fade ends at full opacity, which assumes that the row is normally fully opaque; that is probably so, but BaseSettingsItem should be checked for its own use of alpha. I need no new user-facing text, because the announcement consists of the row's own title and value.

The row can probably be hidden in some configurations, and speaking about an invisible row would be confusing. PointOutUnitsChange therefore records the new value but stops before the announcement when the row's Visibility is anything other than Visible. The class keeps its name and base type, which matters because the theme service uses typeof(EquipmentInfoView) as a key for its styles. If Android destroys and recreates the activity, the baseline starts again from the current value, so a change made in between goes unmarked. I accept that for a cosmetic hint.

A test on a device or emulator should pin down five cases. Opening the screen produces no announcement, and a change while the screen is resumed produces exactly one. A change made while it is paused produces one after the return, and a change that is reverted before the return produces none. A change on a hidden row is silent. It is also worth checking that the row ends at alpha 1 after two changes in quick succession.

@@ -2,16 +2,35 @@
  * Android settings screen that shows app, machine and units-of-measurement items plus a back
  * button, each wired to an EquipmentInfoViewModel property or command. SetupView runs the base
  * setup, sets the toolbar title, declares every binding in one MvvmCross binding set, and then
- * applies them together.
+ * applies them together. When the unit of measurement differs from the one last seen here, the
+ * units item is briefly dimmed and its new value is announced to accessibility services.
  */
 using Android.App;
+using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Wolf.Core.ViewModels.Settings.EquipmentInfo;
 
 namespace Wolf.Android.Views.Settings {
 	[Activity(Theme = "@style/SettingsTheme.Light", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.UiMode | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class EquipmentInfoView : BaseActivity<EquipmentInfoViewModel> {
+		// Fields
+		private const float DimmedAlpha = 0.3f;
+		private const long FadeDurationMs = 600;
+		private Controls.BaseSettingsItem _unitsOfMeasurement;
+		private string _displayedUnits;
+		private string _seenUnits;
+		private bool _isResumed;
+
 		// Properties
+		// Public so that the binding declared in SetupView can set it.
+		public string DisplayedUnits {
+			get { return _displayedUnits; }
+			set {
+				_displayedUnits = value;
+				PointOutUnitsChange();
+			}
+		}
+
 		protected override int LayoutResId {
 			get {
 				// The item ids looked up in SetupView are read from whichever of the tablet or
@@ -50,6 +69,10 @@
 			set.Bind(unitsOfMeasurement)
 				.For(mb => mb.Content)
 				.To(vm => vm.UnitOfMeasurementContent);
+			_unitsOfMeasurement = unitsOfMeasurement;
+			set.Bind(this)
+				.For(v => v.DisplayedUnits)
+				.To(vm => vm.UnitOfMeasurementContent);
 			set.Bind(unitsOfMeasurement)
 				.For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(unitsOfMeasurement))
 				.To(vm => vm.DoUnitOfMeasurement);
@@ -69,5 +92,35 @@
 			// None of the bindings declared above take effect until Apply runs.
 			set.Apply();
 		}
+
+		protected override void OnResume() {
+			base.OnResume();
+			_isResumed = true;
+			PointOutUnitsChange();
+		}
+
+		protected override void OnPause() {
+			_isResumed = false;
+			base.OnPause();
+		}
+
+		private void PointOutUnitsChange() {
+			// A change made while another screen is in front waits for OnResume.
+			if (!_isResumed || string.IsNullOrEmpty(_displayedUnits) || _displayedUnits == _seenUnits) {
+				return;
+			}
+
+			// The first value is only the baseline for later comparisons.
+			var isFirstValue = _seenUnits == null;
+			_seenUnits = _displayedUnits;
+			if (isFirstValue || _unitsOfMeasurement.Visibility != ViewStates.Visible) {
+				return;
+			}
+
+			_unitsOfMeasurement.AnnounceForAccessibility(_unitsOfMeasurement.Title + ", " + _seenUnits);
+			_unitsOfMeasurement.Animate().Cancel();
+			_unitsOfMeasurement.Alpha = DimmedAlpha;
+			_unitsOfMeasurement.Animate().Alpha(1f).SetDuration(FadeDurationMs).Start();
+		}
 	}
 }
